The converter from the V2 wall model assembles its result by having a series of void steps write into one target held by the adapter. Running the build a second time on the same adapter overwrites the model already handed out, and nothing in a step's signature says which part of the result it supplies. Restructure the conversion so that every build yields its own new target and each nested section is produced as a finished value, independent of the others. What ToV3 returns for a given V2 model must stay the same, value for value.

The adapter holds two things: the V2 source in Model, and a target in DataModel that is created together with the adapter. BuildDataModel then calls SetDimensions, SetOpenings, SetStringerSettings, SetLoadCombinations and SetDocumentationSettings in turn, and returns the shared target. Every one of those steps is void and takes no arguments, so the only way to learn what it contributes is to open it and look for assignments to DataModel.

The cause of the awkwardness is that the target is state of the adapter rather than the outcome of the build. The comment on the property admits the consequence: a second BuildDataModel refills and returns the same instance. The method has a name that promises a new object, and it keeps that promise only the first time. ToV3 creates an adapter per call, as its own comment says, so this does not bite through that entry point today. It is a trap inside the adapter, not a wrong conversion result.

A concrete case makes it plain. Take a V2 model with Width 4000 and Height 2500, build once on an adapter, and set Width on the returned model to 5000. Building again on that adapter under the present lines puts 4000 back into the very object the first caller holds, and both variables refer to it. Its Openings property is also replaced by a freshly projected list. With a target created inside BuildDataModel, the first model keeps 5000, the second one has 4000, and they are two separate objects.

The other case is the ordinary one, which must not move. For the same source passed once through ToV3, the present code gives a target with Width 4000 and Height 2500, and an opening with X1 equal to 1000 comes across with X1 equal to 1000. The new form has to give exactly that, because the expressions on the right-hand side stay as they are and only the place that receives them changes.

The smallest remedy would be to create the target at the top of BuildDataModel and pass it to each step. That fixes the repeated build but leaves five void methods that mutate an argument, so the signatures still say nothing about the section each one supplies, and a step could still read a half-filled target. I prefer to have the section methods return what they make. BuildOpenings returns a list of Opening, BuildStringerSettings returns a StringerSettings, and so on, and none of them has any access to the target.

With that in place BuildDataModel can be a single object initializer. It reads as the complete list of what the conversion sets at the top level, which is what someone checks first when the target model gains a property. The plain values, meaning the width, height, edge distances, reaction, compression and anchorage settings, go straight into the initializer. A separate method for them would have nothing natural to return, since they are not a nested object but properties of the target itself.

I also consider removing the adapter and using static methods that take the V2 model. That would work, but every helper would carry the same parameter, and the class is reasonable once it only holds its source. Keeping it means ToV3 needs no change at all, and its comment about a new adapter and a new target per call remains true.

Order deserves a moment of care. An object initializer runs the constructor and then evaluates and assigns the members in the order they are written. I keep the present sequence: dimensions first, then openings, stringer settings, load combinations and documentation settings. If any setter on the target has a side effect, it therefore still sees the same sequence. The only shift is that the target is constructed when the build starts rather than when the adapter is created, and ToV3 does those two things back to back.

Failures keep their shape too. A null Model.Openings makes Select throw today, and it will throw from the same call afterwards. In both forms the exception leaves BuildDataModel before anything is returned, so a caller of ToV3 never gets a partly filled model. I do not want to add tolerance for absent sections here, because that would change what a damaged V2 model leads to, and this work is meant to leave results alone.

Type names need some attention, because the V2 models and the target models share several of them. The existing code writes the unqualified name for the target and V2.Models in front for the source, as the docSettings local shows. The new return types use the unqualified names, the same ones already used in the object creations, so they resolve to the same types. I avoid spelling out V2 element types for openings and load combinations; the lambdas infer them and can stay as they are. Both projections must end as lists to fit the declared return types, which is worth confirming when compiling.

The independence of two builds has a limit that I should state honestly. The openings and load combinations are projected into new objects on every call, and the nested settings objects are new as well. The documentation values, however, are passed across as they are, according to the comment in that method. If the header image is a reference to something mutable, two results would still share it, and share it with the V2 model too. That is how the conversion behaves now and I leave it so.

The comments have to follow the code. The overview at the top describes one target filled section by section and written to as shared, and that stops being true, so it has to describe the initializer and the section methods instead. The summary on the DataModel property goes away with the property. The description of the one-to-one copies moves next to those values, while the comments on openings, load combinations and documentation settings still hold word for word.

For tests, the useful pin is a V2 model in which every property has a different value, converted through ToV3 and compared property by property. Distinct values matter because the likeliest slip in this kind of rewrite is a swapped pair such as XDistanceLeftAnchorage and XDistanceRightAnchorage, which equal numbers would hide. It should include at least two openings and two load combinations with different names to fix their order. A second conversion of the same source should give a different target whose Openings list is a different object. The adapter is private, so a repeated build on one instance is not something a test can reach directly; the structure has to guarantee it.

@@ -1,10 +1,11 @@
 /*
  * Converts a V2 wall data model into the model that ToV3 returns. ToV3 wraps the source in a
- * private adapter, and BuildDataModel fills one fresh target instance section by section:
- * dimensions and anchorage values, openings, stringer settings, load combinations, then
- * documentation settings. Each step reads only from the V2 model and writes to the shared target,
- * so no step depends on another's output. Openings, loads and user stringer lists are rebuilt as
- * new objects rather than handed over.
+ * private adapter, and BuildDataModel creates a new target instance on every call in one object
+ * initializer: dimensions and anchorage values are copied directly, while openings, stringer
+ * settings, load combinations and documentation settings each come from a method that returns the
+ * finished section. These methods read only from the V2 model and never see the target, so none
+ * depends on another's output. Openings, loads and user stringer lists are rebuilt as new objects
+ * rather than handed over.
  */
 using CyveVik.Tool.Wall.DataModels.DeprecatedDataModels.V2.Models;
 
@@ -23,52 +24,48 @@
         private class V2Adapter
         {
             private V2.Models.CyveVikWallDataModel Model { get; }
-            /// <summary>
-            /// The target is created once per adapter, so calling BuildDataModel again would refill
-            /// and return the same instance.
-            /// </summary>
-            private CyveVikWallDataModel DataModel { get; } = new CyveVikWallDataModel();
 
             internal V2Adapter(V2.Models.CyveVikWallDataModel model)
             {
                 Model = model;
             }
 
+            /// <summary>
+            /// Creates the complete target model. Every call returns a new instance, so a model
+            /// returned earlier is never touched again.
+            /// </summary>
             internal CyveVikWallDataModel BuildDataModel()
             {
-                SetDimensions();
-                SetOpenings();
-                SetStringerSettings();
-                SetLoadCombinations();
-                SetDocumentationSettings();
-                return DataModel;
+                return new CyveVikWallDataModel
+                {
+                    // Overall width and height, the four edge stringer distances, and the reaction,
+                    // compression and anchorage settings are copied one-to-one.
+                    Width = Model.Width,
+                    Height = Model.Height,
+                
+                    StringerDistanceLeft = Model.StringerDistanceLeft,
+                    StringerDistanceTop = Model.StringerDistanceTop,
+                    StringerDistanceRight = Model.StringerDistanceRight,
+                    StringerDistanceBottom = Model.StringerDistanceBottom,
+
+                    CalculateReaction = Model.CalculateReaction,
+                    MaxCompression = Model.MaxCompression,
+                    XDistanceLeftAnchorage = Model.XDistanceLeftAnchorage,
+                    XDistanceRightAnchorage = Model.XDistanceRightAnchorage,
+
+                    // The nested sections are built separately and arrive here finished.
+                    Openings = BuildOpenings(),
+                    StringerSettings = BuildStringerSettings(),
+                    LoadCombinations = BuildLoadCombinations(),
+                    DocumentationSettings = BuildDocumentationSettings(),
+                };
             }
 
-            /// <summary>
-            /// Copies overall width and height, the four edge stringer distances, and the reaction,
-            /// compression and anchorage settings one-to-one.
-            /// </summary>
-            private void SetDimensions()
-            {
-                DataModel.Width = Model.Width;
-                DataModel.Height = Model.Height;
-                
-                DataModel.StringerDistanceLeft = Model.StringerDistanceLeft;
-                DataModel.StringerDistanceTop = Model.StringerDistanceTop;
-                DataModel.StringerDistanceRight = Model.StringerDistanceRight;
-                DataModel.StringerDistanceBottom = Model.StringerDistanceBottom;
-
-                DataModel.CalculateReaction = Model.CalculateReaction;
-                DataModel.MaxCompression = Model.MaxCompression;
-                DataModel.XDistanceLeftAnchorage = Model.XDistanceLeftAnchorage;
-                DataModel.XDistanceRightAnchorage = Model.XDistanceRightAnchorage;
-            }
-
-            private void SetOpenings()
+            private List<Opening> BuildOpenings()
             {
                 // Each V2 opening becomes a new target opening with the same coordinates and
                 // stringer distances, and list order is kept.
-                DataModel.Openings = Model.Openings.Select(o => 
+                return Model.Openings.Select(o =>
                 new Opening
                     {
                         X1 = o.X1,
@@ -83,9 +80,9 @@
                     ).ToList();
             }
 
-            private void SetStringerSettings()
+            private StringerSettings BuildStringerSettings()
             {
-                DataModel.StringerSettings = new StringerSettings
+                return new StringerSettings
                 {
                     XOpening = Model.StringerSettings.XOpening,
                     YOpening = Model.StringerSettings.YOpening,
@@ -95,12 +92,13 @@
                     UserYValues = Model.StringerSettings.UserYValues != null ? new List<double>(Model.StringerSettings.UserYValues) : new List<double>(),
                 };
             }
-            private void SetLoadCombinations()
+
+            private List<LoadCombination> BuildLoadCombinations()
             {
                 // Every load combination and each load inside it is rebuilt field by field,
                 // keeping the name and list order. The four load kinds map one-to-one onto the
                 // target load types.
-                DataModel.LoadCombinations = Model.LoadCombinations.Select(lc =>
+                return Model.LoadCombinations.Select(lc =>
                 new LoadCombination
                 {
                     Name = lc.Name,
@@ -110,12 +108,13 @@
                     StringerFyLoads = lc.StringerFyLoads.Select(fy => new StringerFyLoad { X = fy.X, Y1 = fy.Y1, Y2 = fy.Y2, Force = fy.Force }).ToList(),
                 }).ToList();
             }
-            private void SetDocumentationSettings()
+
+            private DocumentationSettings BuildDocumentationSettings()
             {
                 // Title, description, header image and the nine header text positions are passed
                 // across as they are.
                 V2.Models.DocumentationSettings docSettings = Model.DocumentationSettings;
-                DataModel.DocumentationSettings = new DocumentationSettings
+                return new DocumentationSettings
                 {
                     DocumentTitle = docSettings.DocumentTitle,
                     Description = docSettings.Description,
